The shine behind a capsule draw result is governed by two rules in SetResult that have to agree but are written separately: one decides by capsule type whether the shine appears, the other which colors it gets. Changing one without the other leaves the shine hidden, or shown in the colors of an earlier draw. A type below zero already falls into that gap. Make a capsule type's colors the single thing that decides whether it shines, so a type without colors never shows the effect. Types 0, 1 and 2 must look exactly as now, and types 3 and above stay without shine.

SetResult treats the shine as two separate questions. First it calls criticalEff.SetActive with result.type < 3, which settles whether the effect is visible. Then a switch on the same type tints the three textures, with cases for 0, 1 and 2 and no default. Nothing ties the bound of 3 to the set of cases. The comment above them has to explain that any other type leaves the textures with their previous colors, which is a sign that the two rules can drift apart.

The drift is easy to provoke. Suppose type 3 should start to shine. If I only add a case 3 to the switch, the textures get their colors but SetActive still receives false, so nothing appears. If I only raise the bound to 4, the effect appears, but the switch does nothing for type 3 and the textures keep whatever the last tinted draw gave them. After a type 2 draw that would be red, and after a type 0 draw a pale gold. Neither mistake raises an error.

There is also a gap in the present lines without any future type. The bound has no lower end, so a type of -1 satisfies result.type < 3 and the shine is switched on, while no case matches and the colors are stale. Whether such a type ever gets this far depends on the capsule info lookup, which probably has no entry for it and would make SetResult return false earlier. I would still rather have the shine rule be right by itself than lean on that.

What I want is one source of truth: a table with one row per shining capsule type, each row holding the colors for the three textures. Having a row means the shine is shown in that row's colors, and having none means it is hidden. The number 3 then disappears as a separate fact, because it is simply the length of the table. Giving type 3 a shine becomes a matter of appending a row, and visibility follows without a second change.

The smaller alternative is to keep the switch and set the visibility inside it, true in each case and false in a default. That would close the gap too, but it repeats the activation per case and keeps nine near-identical SetColor calls in the middle of a method whose main work is filling widgets from a draw. The colors are plain data keyed by a small number counting from zero, so an array indexed by type fits them better. A dictionary would allow sparse types, but the types that shine today are 0, 1 and 2 in sequence, and an array keeps the rows readable in order.

For the table to be applied in a loop, the textures must be indexable as well. I replace the three separate texture fields with one array, and keep the child names Eff_a_01, Eff_a_02 and Eff_a_03 in a small name array from which the constructor sizes and fills it. The lookups still go through FindChildComponentByName under criticalEff.transform, in the same order, after criticalEff itself has been found. The old fields carry no access modifier, so they are private and no other file can be holding on to them.

The visibility and tinting move into a private method, ApplyShine, which takes the whole draw result. I pass the result and not its type because the code here never states the exact integer type of that field, and reading it in place avoids committing to a conversion. The method checks that the type is at least zero and below shineTints.Length, activates or hides criticalEff accordingly, and returns early when there is no row. Otherwise it walks the textures and sets each from the matching column. Activation still comes before the tinting, as it does today.

Take a draw of type 1 that follows a draw of type 2. Today 1 < 3 gives SetActive(true), and case 1 sets the first texture to (1, 0, 0.92941177, 0.6901961), the second to (0.57254905, 0, 1, 0.5019608) and the third to (1, 0.1764706, 0.8745098, 0.5019608). With the table, 1 is within a length of 3, SetActive again receives true, and row 1 holds those same three colors in that same order. The player sees no difference, and the same holds for rows 0 and 2, whose values I carry over digit for digit.

Now take type 3. Today 3 < 3 is false, the effect is hidden and no color is touched. With the table, 3 is not below the length of 3, so the effect is hidden and the method returns before any tinting. For type -1 the outcomes part ways: at present -1 < 3 switches the shine on over leftover colors, whereas the lower check now hides it. That is the only visible difference, and it is the one being asked for.

The table itself brings one new hazard. A row with fewer colors than there are textures would throw an index error inside the loop. I could guard against it, but a short row is a mistake in the table that should show up on the first draw of that type, not be quietly skipped and leave one texture with an old color. The comment on the table says that each row follows the order of shineNames, so whoever appends one knows how many colors it needs.

Callers are not affected. The capsule effect UI constructs the object with the effect root, calls SetResult without using its return value, then calls Play, and later uses GetLength and PlaySound for the second sound. None of those signatures changes, and SetResult still returns true at the point where the shine has been handled. The tints are static and readonly, and the loop only reads them, so every instance can share them safely.

A few comments need to follow the code. The one about types 3 and above and the untouched colors goes away with the lines it describes. The constructor summary speaks of three Eff_a lookups, so it should refer to the name array instead, while keeping the warning that the ShineEff child has to exist. The header gains a short account of how the table drives the shine, since that is where someone introducing a new capsule type is likely to look first.

A test should pin the outcome, not the table. For types 0, 1 and 2 it would check that the effect object is active and that all three texture colors match the present values. For type 3 it would first apply a type 2 result and then check that the effect is inactive. Going from type 3 back to type 0 is worth a case too, since the effect has to come back on with the type 0 colors. The negative case only reaches this code if the capsule info table supplies an entry for it, so it probably needs prepared table data.

@@ -5,6 +5,8 @@
  * SetResult returns false and changes nothing when the result, its capsule info or its item data
  * is missing. GetLength and PlaySound let a caller time the second result sound against the end of
  * the "Fail_Result" clip.
+ * The capsule type picks a row of shineTints. A type with a row shows the shine in that row's
+ * colors and a type without one hides it, so a new shining type only needs a new row.
  */
 using UnityEngine;
 using Capsule;
@@ -19,13 +21,37 @@
 
 		GameObject criticalEff;
 
-		UITexture tex_Eff_a_1;
-		UITexture tex_Eff_a_2;
-		UITexture tex_Eff_a_3;
+		static readonly string[] shineNames = { "Eff_a_01", "Eff_a_02", "Eff_a_03" };
+
+		// One row per shining capsule type, indexed by the type. Each row holds one color per
+		// shine texture, in the order of shineNames.
+		static readonly Color[][] shineTints =
+		{
+			new Color[] // type 0
+			{
+				new Color(1f, 0.81960785f, 0.54509807f, 1f),
+				new Color(1f, 0.81960785f, 0.54509807f, 1f),
+				new Color(1f, 0.81960785f, 0.54509807f, 1f)
+			},
+			new Color[] // type 1
+			{
+				new Color(1f, 0, 0.92941177f, 0.6901961f),
+				new Color(0.57254905f, 0, 1f, 0.5019608f),
+				new Color(1f, 0.1764706f, 0.8745098f, 0.5019608f)
+			},
+			new Color[] // type 2
+			{
+				new Color(1f, 0, 0, 1f),
+				new Color(1f, 0, 0, 1f),
+				new Color(1f, 0.27058825f, 0, 1f)
+			}
+		};
+
+		UITexture[] shineTextures;
 
         /// <summary>
-        /// The three Eff_a lookups search under the ShineEff child found just before them, so that
-        /// child has to exist under root.
+        /// The textures named in shineNames are searched under the ShineEff child found just before
+        /// them, so that child has to exist under root.
         /// </summary>
         public Gacha_Result(GameObject root) : base(root, false)
         {
@@ -34,9 +60,10 @@
             itemName    = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "ItemDesc");
 
             criticalEff = GameObjectUtil.FindChildByName(root, "ShineEff");
-            tex_Eff_a_1 = GameObjectUtil.FindChildComponentByName<UITexture>(criticalEff.transform, "Eff_a_01");
-            tex_Eff_a_2 = GameObjectUtil.FindChildComponentByName<UITexture>(criticalEff.transform, "Eff_a_02");
-            tex_Eff_a_3 = GameObjectUtil.FindChildComponentByName<UITexture>(criticalEff.transform, "Eff_a_03");
+            shineTextures = new UITexture[shineNames.Length];
+
+            for (int i = 0; i < shineNames.Length; i++)
+                shineTextures[i] = GameObjectUtil.FindChildComponentByName<UITexture>(criticalEff.transform, shineNames[i]);
         }
 
         /// <summary>
@@ -55,6 +82,25 @@
         }
 
         /// <summary>
+        /// Shows the shine in the colors of the result's capsule type, or hides it when that type
+        /// has no row in shineTints.
+        /// </summary>
+        void ApplyShine(CapsuleTriggerResult result)
+        {
+            bool hasShine = result.type >= 0 && result.type < shineTints.Length;
+
+            criticalEff.SetActive(hasShine);
+
+            if (!hasShine)
+                return;
+
+            Color[] tints = shineTints[result.type];
+
+            for (int i = 0; i < shineTextures.Length; i++)
+                UIUtil.SetColor(shineTextures[i], tints[i]);
+        }
+
+        /// <summary>
         /// Uses the "Fail_Result" clip's length, or 0 when that clip isn't found.
         /// </summary>
         public float GetLength()
@@ -65,7 +111,7 @@
 
         /// <summary>
         /// All three lookups run before any widget is touched, so a false return leaves the
-        /// previous result on screen untouched.
+        /// previous result on screen untouched, its shine included.
         /// </summary>
         public bool SetResult(CapsuleTriggerResult result)
         {
@@ -91,30 +137,7 @@
             // "Potion x3".
             UIUtil.SetLabel(itemName, Manage.Utility.GetString(itemData.itemName) + " x" + result.itemQt);
 
-            // Types 3 and above hide the shine. The switch tints only types 0, 1 and 2, so any
-            // other type leaves the textures with their previous colors.
-            criticalEff.SetActive(result.type < 3);
-
-            var tr_effType = result.type;
-
-            switch (tr_effType)
-            {
-                case 0:
-                    UIUtil.SetColor(tex_Eff_a_1, new Color(1f, 0.81960785f, 0.54509807f, 1f));
-                    UIUtil.SetColor(tex_Eff_a_2, new Color(1f, 0.81960785f, 0.54509807f, 1f));
-                    UIUtil.SetColor(tex_Eff_a_3, new Color(1f, 0.81960785f, 0.54509807f, 1f));
-                    break;
-                case 1:
-                    UIUtil.SetColor(tex_Eff_a_1, new Color(1f, 0, 0.92941177f, 0.6901961f));
-                    UIUtil.SetColor(tex_Eff_a_2, new Color(0.57254905f, 0, 1f, 0.5019608f));
-                    UIUtil.SetColor(tex_Eff_a_3, new Color(1f, 0.1764706f, 0.8745098f, 0.5019608f));
-                    break;
-                case 2:
-                    UIUtil.SetColor(tex_Eff_a_1, new Color(1f, 0, 0, 1f));
-                    UIUtil.SetColor(tex_Eff_a_2, new Color(1f, 0, 0, 1f));
-                    UIUtil.SetColor(tex_Eff_a_3, new Color(1f, 0.27058825f, 0, 1f));
-                    break;
-            }
+            ApplyShine(result);
 
             return true;
         }
